The melon knife reverses the moment it reaches its turn, so an enemy standing there takes only the damage of first contact and the turn carries no weight of its own. We want an optional hover. The knife should hang where it turns for a configurable number of seconds, keep damaging the enemies it is touching at a configurable interval and share of its normal force, then fly back. It should hover at most once per throw, on every flight path, and freeze while the game is paused. With the option left at its default, throws must behave exactly as today.

The knife has two phases today, out and back, and one boolean, `Back`, tells them apart. `FixedUpdate` checks the pause flag and then goes straight into the switch on `state`, where each step moves the knife by `MoveForwardSpeed`. Nothing sits between the two phases, so on the step after `Back` becomes true the knife is already leaving the turn point.

Damage has the same shape. As the header comment says, `OnTriggerEnter` applies `Force`, and a trigger enter fires once when contact begins. An enemy that the knife overlaps at the turn is therefore hit on contact and then only if the knife leaves it and touches it again. Making the knife stand still without touching damage would look like a hover but do nothing, so the option needs both a wait and repeated hits.

I start with what designers need to set. `HoverTime` is the length of the wait and defaults to 0, which means no hover. `HoverHitInterval` is the gap between repeated hits, and `HoverForceScale` is the part of `Force` each of them deals. They are public fields because this component already exposes its tuning values that way, and a spawner or a prefab can set them. I do not read them from the weapon data, since that would mean new columns in a table that lives elsewhere.

The obvious place to start the hover is inside each path, next to the line that changes `Back`. I prefer not to do that. It would repeat the same call in five cases, and state 0 needs care: its turn condition stays true on the way home when the row is empty, because 0 >= 0 holds on every step. A call placed there would restart the hover on every return step, and the knife would come home only one step at a time between hovers.

Instead I remember `Back` before the switch and compare it afterwards. If it was false and is now true, the knife has just turned, whichever path did it. State 0 setting `Back` to true again on its return trip is no change, so it starts nothing. The movement and turn rules of the paths stay as they are, which makes it easy to see that the default behaves as before.

One more guard is needed. The upward path turns with `Back = !Back`, so `Back` can become false again if the knife is still beyond the turn point after its first step back. That can happen through rounding or a badly placed start. Each later change to true would then look like a fresh turn. `HasHovered` limits the hover to one per throw. It does not cure a badly placed knife, but it stops the new option from turning that mistake into endless damage.

The wait itself is a countdown, `HoverLeft`, handled before the switch. While it is above zero, `FixedUpdate` runs the hover and returns, so no path moves the knife or tests its removal point. The check comes after the `GameData._PlayerPause` test, so pausing freezes both the remaining time and the damage interval. A coroutine or `Invoke` would run on its own clock and need separate pause handling.

For the repeated hits I considered `OnTriggerStay`. It arrives from the physics step and not from `FixedUpdate`, so a flag would have to carry the interval across, and that flag would need clearing during a pause to avoid a hit on every paused step. Unity also stops sending stay messages once a rigidbody sleeps, which is a real risk for an object that has just stopped moving. Keeping the touched colliders in a list avoids both problems.

The list, `Touching`, gains a collider in `OnTriggerEnter` under the same layer test as the damage, and loses it in the new `OnTriggerExit`. It has to be maintained for the whole flight and not just during the hover, because the enemy that matters most is usually touched before the knife stops. The exit handler needs no layer test, since removing an absent item from a `List` does nothing.

Enemies can die while touched. Unity sends no exit message for a destroyed collider, so the list may hold dead references. The hit loop treats those as null, drops them and goes on, and it walks backwards so that removal does not skip an entry. How `Health.DoDamage` treats an enemy that is dying but still has its collider has to be checked, because a hover can hit such an enemy several times in quick succession.

Take state 0 with the knife starting at x 0, `MoveForwardSpeed` 0.2, `BackPoint.x` 2.1 and more enemies in the row than it hits. On the eleventh step x is about 2.2, the condition holds and `Back` becomes true. Under the present lines the twelfth step already takes the knife back to about 2.0. With `HoverTime` 0.6 and a fixed step of 0.02 seconds, it stays at 2.2 for about thirty steps first and only then moves back.

Now suppose an enemy is touched throughout that hover, `Force` is 20, the interval is 0.25 and the scale 0.5. Today contact gives 20. With the hover, the first repeated hit comes on the thirteenth waiting step, at 0.26 seconds, and the second at about 0.5 seconds. Each deals 10, so the enemy takes 40 before the return. The overshoot is carried into the next interval, so the rhythm does not drift. The product is cast to `int`, so a `Force` of 1 at scale 0.5 gives hits of 0, which is worth knowing when tuning weak weapons.

An empty row deserves a mention. State 0 then turns on its very first step, so with the option on the knife hangs right beside its launch point for the full time. I keep that as the plain meaning of the setting, but the comment saying the knife comes straight back is no longer always right, so it has to say what happens. An interval of 0 or less gives a hover without repeated hits. The hit sound plays once per round of hits, so a crowded turn does not stack the same clip.

`F_Melon_Controller` fetches this component and sets `Row` on it, and that keeps working because no existing member changes. Tests should pin down that `HoverTime` 0 gives the same positions step by step as now, that every state holds still for the set time once, and that pausing mid-hover changes neither position nor damage. They should also cover an enemy destroyed during the hover, one leaving before the next hit, and state 0 with an empty row, which must hover once and then come home.

@@ -4,8 +4,10 @@
  * turn and removal points, and SetState to pick a path. It also sets ID, so Init loads data,
  * scales Force, plays the _01 clip and counts the enemies tagged for Row. FixedUpdate moves the
  * knife while the game is unpaused. OnTriggerEnter applies Force and counts outbound hits, which
- * state 0 uses to decide when to turn.
+ * state 0 uses to decide when to turn. With HoverTime above 0 the knife hangs once where it turns
+ * and keeps damaging the colliders it touches there before it comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_MelonKnife : MonoBehaviour {
@@ -29,6 +31,20 @@
 	public float MaxRange;//攻击范围 角色
 	public float MoveSpeed = 100;//移动速度 角色
 	
+	/// <summary>
+	/// Seconds the knife hangs in place when it turns; 0 sends it back at once.
+	/// </summary>
+	public float HoverTime = 0.0f;
+	/// <summary>
+	/// Seconds between two hits on the enemies touched during the hover; 0 or less gives a hover
+	/// without repeated hits.
+	/// </summary>
+	public float HoverHitInterval = 0.25f;
+	/// <summary>
+	/// Part of Force that each repeated hit deals, rounded down to a whole number.
+	/// </summary>
+	public float HoverForceScale = 0.5f;
+	
 	public int ID
 	{
 		get{return _ID;}
@@ -71,6 +87,25 @@
 	/// Counts only hits made on the way out.
 	/// </summary>
 	private int HitEnemyCount;
+	
+	/// <summary>
+	/// Seconds of hover still to run. Back is already true by then, so hits made while hovering
+	/// are not counted.
+	/// </summary>
+	private float HoverLeft;
+	/// <summary>
+	/// Seconds until the next repeated hit of the running hover.
+	/// </summary>
+	private float HoverHitLeft;
+	/// <summary>
+	/// Set by the first hover, so that one throw never hovers twice.
+	/// </summary>
+	private bool HasHovered = false;
+	/// <summary>
+	/// Layer-12 colliders the knife is touching now. Kept for the whole flight, because an enemy
+	/// is usually touched before the knife stops.
+	/// </summary>
+	private List<Collider> Touching = new List<Collider>();
 	
 	private GameObject FatherMelon;
 	
@@ -151,6 +186,14 @@
 			return;
 		}
 		
+		// Placed after the pause check, so a paused game freezes the hover too.
+		if(HoverLeft > 0){
+			Hover();
+			return;
+		}
+		
+		bool wasBack = Back;
+		
 		switch(state){
 			case 0:
 				if(!Back){
@@ -160,8 +203,8 @@
 				}
 				
 				// Turns back after hitting every enemy in the row, after 3 hits, or past
-				// BackPoint. With no enemies in the row, 0 >= 0 holds at once, so the knife comes
-				// straight back.
+				// BackPoint. With no enemies in the row, 0 >= 0 holds at once, so the knife turns
+				// on its first step, and hovers there if HoverTime is set.
 				if(HitEnemyCount >= EnemyCount || HitEnemyCount == 3 || transform.position.x>BackPoint.x){
 					Back = true;
 					// On the return trip hits are not counted, so this stays 0 and Back is only
@@ -245,6 +288,67 @@
 				}
 				break;
 		}
+		
+		// Only the change from out to back counts as the turn. State 0 may set Back again on
+		// every return step, and that must not start another hover.
+		if(Back && !wasBack){
+			StartHover();
+		}
+	}
+	
+	void StartHover()
+	{
+		if(HasHovered || HoverTime <= 0){
+			return;
+		}
+		
+		HasHovered = true;
+		HoverLeft = HoverTime;
+		HoverHitLeft = HoverHitInterval;
+	}
+	
+	/// <summary>
+	/// Runs one fixed step of the hover; the knife does not move during it.
+	/// </summary>
+	void Hover()
+	{
+		HoverLeft -= Time.fixedDeltaTime;
+		
+		if(HoverHitInterval <= 0){
+			return;
+		}
+		
+		HoverHitLeft -= Time.fixedDeltaTime;
+		if(HoverHitLeft <= 0){
+			// Adding keeps the overshoot, so the hits do not drift later and later.
+			HoverHitLeft += HoverHitInterval;
+			HitTouching();
+		}
+	}
+	
+	void HitTouching()
+	{
+		int hoverForce = (int)(Force * HoverForceScale);
+		bool hasHit = false;
+		
+		// Backwards, so that removing an entry does not skip the next one.
+		for(int i = Touching.Count - 1; i >= 0; i--){
+			Collider enemy = Touching[i];
+			
+			// A destroyed collider sends no OnTriggerExit, so it is dropped here.
+			if(null == enemy){
+				Touching.RemoveAt(i);
+				continue;
+			}
+			
+			enemy.gameObject.GetComponent<Health>().DoDamage(hoverForce);
+			hasHit = true;
+		}
+		
+		// One sound for the whole round, however many enemies it hits.
+		if(hasHit){
+			SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Hit);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -258,7 +362,14 @@
 			if(!Back){
 				HitEnemyCount+=1;
 			}
-		}
+			
+			Touching.Add(other);
+		}
+	}
+	
+	void OnTriggerExit(Collider other){
+		// Colliders of other layers were never added, and removing them does nothing.
+		Touching.Remove(other);
 	}
 	
 	void DestroyWeapon()
